The activity records form reloads its list on two database notifications, but it reaches the same reload through two routes. One of them is a private wrapper that only forwards the call. Creating the form juggles the shared singleton inside a try/catch and needs a null check to tell how far construction got. The loop that fills the list computes an end time and then decides a second time whether the activity is still running. I want this simplified so the form reads plainly. What the list shows, when it refreshes and how a failed open behaves must stay exactly as today.

The form keeps one static instance in `gSingleton`. Its constructor hooks two database events. `ActivitiesChanged` goes to `DB_ActivitiesChanged`, whose whole body is a call to `LoadData`. `ProjectsTasksChanged` goes to `LoadData` directly. `Dispose` unhooks both with the same two delegate constructions. Both handlers take no arguments and return nothing, so `ActivitiesChangedEventHandler` accepts `LoadData` just as well. The wrapper adds a name and nothing else.

My plan is to point both events at `LoadData` and drop the wrapper. The hook in the constructor and the unhook in `Dispose` change together, so the delegate added is the same one removed. Delegate equality for `-=` compares target and method, so `new ActivitiesChangedEventHandler(LoadData)` built in `Dispose` matches the one built in the constructor. The form still refreshes on both notifications, and the handler count per event stays at one.

`Create` assigns `gSingleton` before the form is fully set up. It assigns the new form, calls `LoadData` inside a try, and in the catch checks `gSingleton != null` before disposing it. It needs the check because the assignment may never have happened if the constructor threw. The static field therefore briefly holds a form that is neither loaded nor shown, and the cleanup depends on that state. I would rather build the form in a local, load it, dispose the local if loading throws, and only publish it to `gSingleton` once it is usable. Then the catch has no null check, because the local always exists by the time the try starts.

Every failure path keeps its present outcome. If the constructor throws, the exception leaves `Create` as it does now and `gSingleton` stays null. If `LoadData` throws, the local is disposed and the exception is rethrown unchanged. `Dispose` sets `gSingleton` to null, which it already is at that point. On success the form gets `MdiParent` and `Show` exactly as before. A second call still finds the field set and only brings the form to the front. `MapleMDI` calls `Create(this)` and `CloseWnd()`, and neither changes.

The loop in `LoadData` is the most awkward part. For each row it reads `ACT_END` into a `running` flag and computes `end` as either `DateTime.Now` or the stored end. Then, while building the item, it tests `running` again to blank the end column. I want one helper that turns a `DataRowView` into a `ListViewItem`. Inside it, a single if/else on `activity.Row.IsNull("ACT_END")` sets both the end time and the end text together. The loop then shrinks to clearing the list and adding one item per activity, between `BeginUpdate` and `EndUpdate` as now.

The helper takes the `DataBase` as a parameter rather than reading `MapleApp.TheApp.DB` again. The loop already holds it in `db`, and passing it keeps the helper static, since it touches no form state. I do not add a try/finally around the update pair. That would change behaviour when a row fails, which a simplification should not do.

Two examples show nothing visible moves. A finished activity started at 09:00 and ended at 10:30 today gives task's project, task name, the start's `ToString()`, the end's `ToString()`, and `Tools.TimeSpanToString` of ninety minutes with `ExactTime`. After the change the helper takes the else branch, sets `end` to 10:30 and the end text to its string, and produces the same five strings. A running activity started at 09:00, read at 09:45, today gives an empty end column and the span up to now, forty-five minutes. The new if branch sets `end` to `DateTime.Now` and the end text to `string.Empty`, and gives the same row. `DateTime.Now` is still read only for running activities, as before.

Column order, the texts, the newest-first order from `GetViewActivities`, and the use of `GetOneTask` for `PRJ_NAME` and `TSK_NAME_VIRT` all stay as they are. The casts on `ACT_TSK_ID`, `ACT_START` and `ACT_END` are unchanged, so any bad data still throws the same cast exceptions, now from inside the helper that `LoadData` calls.

Some things do not change. The public surface stays the same: `Create` and `CloseWnd` keep their signatures. The list control keeps its name `lvActivities`, which the tests look up through `Helpers.Get<ListView>` after opening the form. The designer region is untouched, so columns and widths are as before. The class summary still holds, since the form still follows the activities as they change.

For tests, the existing activity and project tests already open the form and read the list. They should keep passing as they are. Worth pinning down: a running activity shows an empty End cell and a non-empty Time cell. A stopped one shows both. The list rebuilds after an activity change and after a project or task rename, now that both events share one handler. Closing the form unhooks both events, so a later change raises no reload on a disposed list. Opening twice still yields one window.

@@ -29,7 +29,7 @@
 			//
 			InitializeComponent();
 
-			MapleApp.TheApp.DB.ActivitiesChanged += new ActivitiesChangedEventHandler(DB_ActivitiesChanged);
+			MapleApp.TheApp.DB.ActivitiesChanged += new ActivitiesChangedEventHandler(LoadData);
 			MapleApp.TheApp.DB.ProjectsTasksChanged += new ProjectsTasksChangedEventHandler(LoadData);
 		}
 
@@ -41,7 +41,7 @@
 			if (disposing)
 			{
 				gSingleton = null;
-				MapleApp.TheApp.DB.ActivitiesChanged -= new ActivitiesChangedEventHandler(DB_ActivitiesChanged);
+				MapleApp.TheApp.DB.ActivitiesChanged -= new ActivitiesChangedEventHandler(LoadData);
 				MapleApp.TheApp.DB.ProjectsTasksChanged -= new ProjectsTasksChangedEventHandler(LoadData);
 				if (components != null)
 					components.Dispose();
@@ -71,18 +71,18 @@
 				return;
 			}
 
+			FrmActivityRec frm = new FrmActivityRec();
 			try
 			{
-				gSingleton = new FrmActivityRec();
-				gSingleton.LoadData();
+				frm.LoadData();
 			}
 			catch (Exception)
 			{
-				if (gSingleton != null)
-					gSingleton.Dispose();
+				frm.Dispose();
 				throw;
 			}
 
+			gSingleton = frm;
 			gSingleton.MdiParent = mdi;
 			gSingleton.Show();
 		}
@@ -162,24 +162,35 @@
 			lvActivities.BeginUpdate();
 			lvActivities.Items.Clear();
 			foreach (DataRowView activity in db.GetViewActivities())
-			{
-				MapleDataSet.T_TASKSRow task = db.GetOneTask((int)activity["ACT_TSK_ID"]);
-				DateTime start = (DateTime)activity["ACT_START"];
-				bool running = activity.Row.IsNull("ACT_END");
-				DateTime end = running ? DateTime.Now : (DateTime)activity["ACT_END"];
-				lvActivities.Items.Add(new ListViewItem(new string[] {
-					task.PRJ_NAME,
-					task.TSK_NAME_VIRT,
-					start.ToString(),
-					running ? string.Empty : end.ToString(),
-					Tools.TimeSpanToString(end - start, Tools.eTimeFormatStyle.ExactTime)}));
-			}
+				lvActivities.Items.Add(CreateItem(db, activity));
 			lvActivities.EndUpdate();
 		}
 
-		private void DB_ActivitiesChanged()
+		/// <summary>
+		/// Builds the list row of one activity; a running activity has no end and is timed up to now.
+		/// </summary>
+		private static ListViewItem CreateItem( DataBase db, DataRowView activity )
 		{
-			LoadData();
+			MapleDataSet.T_TASKSRow task = db.GetOneTask((int)activity["ACT_TSK_ID"]);
+			DateTime start = (DateTime)activity["ACT_START"];
+			DateTime end;
+			string endText;
+			if (activity.Row.IsNull("ACT_END"))
+			{
+				end = DateTime.Now;
+				endText = string.Empty;
+			}
+			else
+			{
+				end = (DateTime)activity["ACT_END"];
+				endText = end.ToString();
+			}
+			return new ListViewItem(new string[] {
+				task.PRJ_NAME,
+				task.TSK_NAME_VIRT,
+				start.ToString(),
+				endText,
+				Tools.TimeSpanToString(end - start, Tools.eTimeFormatStyle.ExactTime)});
 		}
 	}
 }
